The chase camera's roll is fixed. It always leans by one twelfth of the wheel angle at one easing rate, with no upper limit, while distance, height and follow speed can all be tuned in the inspector. If following stops mid-corner, for instance on a car switch, the view also stays tilted for as long as the camera is held. Designers should be able to set the roll's strength, speed and maximum, turn it off, and choose to have the view level itself while following is stopped. Existing scenes must look exactly as they do now until someone changes a setting.

The roll is two statements at the end of FixedUpdate. mCacheEuler_Z moves toward mCar.mWheelAngle / 12 by a Lerp of Time.fixedDeltaTime * 3, and the result goes to mChild.localEulerAngles around Z. The 12 and the 3 are literals, so changing how the camera leans means changing code. The follow rates next to them, mTranslateFactor_A to mTranslateFactor_C, are public fields, and the debug GUI even puts the distance fields on sliders. Roll is the one part of the camera's feel that nobody can tune.

The second problem comes from the guard at the top of FixedUpdate. When mCar is null or IsRefresh is false, it returns at once, and the roll code below never runs. Whatever tilt mCacheEuler_Z holds at that moment stays on the child transform. OnListenSwitchCar clears IsRefresh deliberately, so a switch made in a bend leaves a crooked horizon until following resumes. Holding the position there is the intended behaviour, but the lean only makes sense as a response to steering, and nothing is steering the view any more.

For strength I keep the present form, a divisor, rather than turning it into a multiplier. A field mRollWheelAngle = 12 reads as the wheel angle that produces one degree of roll, and it does the same division as today. A multiplier of 1/12 would have to be stored as a rounded float and could shift results in the last digits for no benefit. This assumes mWheelAngle is a float, which is probably so but has to be checked: if it were an integer, the present division would truncate and the new one would not.

A divisor in the inspector invites zero, and a float division by zero would put infinity or NaN into mCacheEuler_Z. A NaN would then survive every later Lerp. Zero or less therefore means no roll: the target becomes 0 and the view eases level while driving. That also provides the off switch without a separate flag. It does mean a negative value cannot be used to lean the other way, which seems an acceptable loss.

The limit, mRollMaxAngle, defaults to 0, which means unlimited. I don't know the largest wheel angle a car can report, so any positive default might cut off a lean that some scene shows today. When it is positive, the target is clamped symmetrically before the easing. Clamping the eased value instead would make the camera run at full rate into the limit and stop dead, whereas clamping the target lets it slow down as it approaches. The consequence is that lowering the limit during play brings an existing lean down gradually, not in one jump.

At a fixed step of 0.02 seconds, the easing share is 0.06 per step. With the defaults, a level camera and a wheel angle of 24, the target is 2 degrees and the first step gives 0.12, under both the present lines and the new ones. With a wheel angle of 90 the target is 7.5 and the first step gives 0.45. If a designer sets the limit to 5, the same input gives a target of 5 and a first step of 0.3, and the lean never passes 5.

Levelling while stopped is opt-in through mLevelRollWhenStopped, which is false by default. Other code, such as a finishing sequence, may probably move or rotate the camera while IsRefresh is false, and a new writer on the child's rotation could fight with it. Moving the roll code above the guard for everyone would be shorter, but it would change every existing scene and would also read mCar.mWheelAngle when mCar can be null. The levelling path never touches mCar, so it works in both cases the guard covers.

Take a stop at 5 degrees of lean. Today the child stays at 5 for the whole stop. With levelling on and its own rate at the default of 3, the next steps give 4.7 and then 4.418, and after one second roughly 0.23 remains. I give levelling a rate separate from the driving rate because a settling view and a view that tracks steering want different speeds, and someone who makes the steering roll very snappy should not get an abrupt settle as well.

A Lerp toward zero only gets closer and closer, so I snap the remainder once it is below a hundredth of a degree. The child then gets one final write at exactly level, and after that LevelRoll returns early because mCacheEuler_Z is 0. The same early return covers the time before any car has been followed: the cache starts at 0, so a rotation set on the child in the scene is left alone, as it is now. When following resumes, the lean builds from the levelled value with no jump.

Both paths need the same ease-and-write pair, so it moves into ApplyRoll, which takes the target and the rate. GetTargetRoll holds the divisor and the limit. They go in their own region after the NO2 helpers. The position Lerp just above the roll stays as it is, so distance, height and follow speed are unaffected. The header comment and the remark in OnListenSwitchCar both need a word about the roll, since a stop no longer has to freeze everything.

Since the new values are public fields with initialisers, Unity should fill them with those defaults for cameras already saved in scenes, which keeps them looking the same. One limit remains: levelling runs in FixedUpdate, so if the game sets the time scale to 0 when following stops, the lean holds until time runs again. Whether any screen does this still has to be checked. I would not switch to unscaled time here, because the rest of the camera moves on the fixed step.

A test should pin the defaults first: wheel angles of 24 and -24 must head for 2 and -2 degrees at the present rate. Then a limit of 5 must hold on both sides, and a divisor of 0 must ease to level without producing NaN. For the stop, it should show that the lean is unchanged with the option off, that it reaches exactly 0 with the option on, and that the child is not written to again once level.

@@ -1,7 +1,9 @@
 /*
  * Keeps the chase camera at a local offset behind the player car while IsRefresh is set, moving it
  * farther back as speed rises and farther still while the car uses NO2, and rolling a child
- * transform with the steering. Event handlers set the followed car and toggle IsRefresh.
+ * transform with the steering. The roll fields tune how far and how fast it rolls, and can let the
+ * view level out while following is stopped. Event handlers set the followed car and toggle
+ * IsRefresh.
  * FixedUpdate computes a target offset from the speed and NO2 level and eases toward it.
  * GetNo2Distance, GetNo2Height and GetNo2Factor map NO2 levels 1 to 3 to the tuned A, B and C
  * fields.
@@ -27,6 +29,30 @@
     public float mTranslateFactor_B = 4;
     public float mTranslateFactor_C = 6;
 
+    /// <summary>
+    /// Wheel angle that gives one degree of camera roll, so a larger value rolls less. 0 or less
+    /// turns the roll off.
+    /// </summary>
+    public float mRollWheelAngle = 12;
+    /// <summary>
+    /// Largest roll in degrees to either side; 0 or less leaves the roll unlimited.
+    /// </summary>
+    public float mRollMaxAngle = 0;
+    /// <summary>
+    /// Rate at which the roll eases toward the steering while the car is followed.
+    /// </summary>
+    public float mRollFactor = 3;
+
+    /// <summary>
+    /// When set, the roll eases back to level while following is stopped; otherwise it stays as it
+    /// was at the stop.
+    /// </summary>
+    public bool mLevelRollWhenStopped = false;
+    /// <summary>
+    /// Rate at which the roll levels out when mLevelRollWhenStopped is set.
+    /// </summary>
+    public float mRollLevelFactor = 3;
+
     protected Transform mCurrentTransform;
 
     [HideInInspector]
@@ -81,7 +107,8 @@
     {
         mCar = (GameCarPlayer)pSender;
         // After a car switch, following stops until the next game-start event sets IsRefresh
-        // again.
+        // again. The roll holds its angle meanwhile, or levels out if mLevelRollWhenStopped is
+        // set.
         IsRefresh = false;
         return null;
     }
@@ -90,6 +117,7 @@
     {
         if (mCar == null || !IsRefresh)
         {
+            LevelRoll();
             return;
         }
 
@@ -109,10 +137,9 @@
         // Height always comes from the current NO2 level and is 0 outside levels 1 to 3; higher
         // levels also ease faster through GetNo2Factor.
         mCurrentTransform.localPosition = Vector3.Lerp(mCurrentTransform.localPosition, new Vector3(0, m_No2Height, -m_No2Distance), Time.fixedDeltaTime * GetNo2Factor());
-        // Roll eases toward one twelfth of the wheel angle at 3 × fixedDeltaTime per tick; for
-        // example, a wheel angle of 24 gives 2 degrees.
-        mCacheEuler_Z = Mathf.Lerp(mCacheEuler_Z, mCar.mWheelAngle / 12, Time.fixedDeltaTime * 3);
-        mChild.localEulerAngles = Vector3.forward * mCacheEuler_Z;
+        // With the default roll fields, a wheel angle of 24 eases toward 2 degrees at
+        // 3 × fixedDeltaTime per tick.
+        ApplyRoll(GetTargetRoll(), mRollFactor);
     }
 
     #region no2
@@ -164,6 +191,52 @@
 
     #endregion no2
 
+    #region roll
+
+    /// <summary>
+    /// Roll in degrees below which levelling snaps to exactly 0.
+    /// </summary>
+    private const float ROLL_LEVEL_SNAP = 0.01f;
+
+    float GetTargetRoll()
+    {
+        if (mRollWheelAngle <= 0)
+        {
+            return 0;
+        }
+
+        float m_Roll = mCar.mWheelAngle / mRollWheelAngle;
+        if (mRollMaxAngle > 0)
+        {
+            m_Roll = Mathf.Clamp(m_Roll, -mRollMaxAngle, mRollMaxAngle);
+        }
+        return m_Roll;
+    }
+
+    void ApplyRoll(float pTargetRoll, float pFactor)
+    {
+        mCacheEuler_Z = Mathf.Lerp(mCacheEuler_Z, pTargetRoll, Time.fixedDeltaTime * pFactor);
+        mChild.localEulerAngles = Vector3.forward * mCacheEuler_Z;
+    }
+
+    void LevelRoll()
+    {
+        // Once level, the child is left alone until the car is followed again.
+        if (!mLevelRollWhenStopped || mCacheEuler_Z == 0)
+        {
+            return;
+        }
+
+        // Easing alone never quite reaches 0.
+        if (Mathf.Abs(mCacheEuler_Z) < ROLL_LEVEL_SNAP)
+        {
+            mCacheEuler_Z = 0;
+        }
+        ApplyRoll(0, mRollLevelFactor);
+    }
+
+    #endregion roll
+
     public float GetCurrentCameraDistance()
     {
         // How far the camera sits beyond the near distance, clamped from 0 to
